Loading a preset into the acoustic amp model can leave it half changed. When one stored value cannot be converted, loadPreset throws, but every field read before that one already holds the new preset's value while the rest keep the old. The result is a mix of two presets that nobody chose. A load should either take effect completely or, when it throws, leave the model exactly as it was. Presets holding only some keys must still change only those settings, and the exceptions for bad values should stay as they are today.

loadPreset currently converts and stores in one motion. For each key it finds, it runs the matching Convert call and assigns the result straight to the property before looking at the next key. Any of those conversions can throw, and by then every earlier assignment has already happened. The summary comment even admits it: a bad value throws, "leaving earlier fields already set". So this is known behaviour, but it is a poor contract for something whose job is to restore a saved state.

Take a model with all five knobs at 50 and a dictionary holding volume 70f, bass 30f and mid as the string "loud". Today volume becomes 70, bass becomes 30, and then Convert.ToSingle throws a FormatException on mid. Mid, treble and antiFeedback remain at 50. A caller that catches the exception is left with a sound that belongs neither to the old preset nor to the new one. With conversion separated from storing, the same dictionary throws the same FormatException, and all five knobs still read 50.

The id and the enabled flag have the same weakness, and arguably a worse one, because they are read first. A dictionary with id 3 and isEnabled as "maybe" changes the id and then throws on the flag. After that the model carries an identity from a preset that was never loaded. Whatever I do has to cover these two as well as the knobs, otherwise the all-or-nothing promise has a hole at the very front.

The plan is to split the method into two phases. First, each value is worked out into a local, starting from the current property value so that an absent key simply means "keep what is there". Only when all seven locals are settled do the properties get written. The knobs share one shape, with the same key check and the same Convert.ToSingle, so a small private helper that takes the key and the current value replaces five near-identical blocks. The id and the flag need different conversions, so they keep their own key checks and just target locals.

I considered the opposite approach: let the assignments run as they do now, take a snapshot up front with createPreset, and restore it in a catch block. That needs a second load inside the error path and briefly exposes the mixed state while it runs. Working out the values first means there is nothing to undo, and it needs no exception handling at all, so the original exception reaches the caller untouched.

Skipping or replacing bad values with the current ones would still leave a mixture, and it would hide a damaged preset and change what callers get. I want the failure to stay loud. The order of conversion therefore also stays as it is: id, isEnabled, volume, bass, mid, treble, antiFeedback. If two values are bad, the first one in that order still decides which exception comes out.

Partial presets are the case most at risk from a rewrite like this. A dictionary holding only volume 70f must give volume 70 and leave the other four knobs at 50, before and after. The locals guarantee that because each falls back to the present value, not to the default, so a model whose bass had been moved to 20 keeps 20. One subtle difference is that all seven properties are now written on every successful load, some with the value they already had. For the five knobs I expect that to be invisible. The id and isEnabled members come from the base class and are probably just as plain, but it is worth checking that setting them has no side effect.

Nothing outside the class has to move. The amp controller reads and writes volume, bass, mid, treble and antiFeedback on the model directly, and those members keep their names and types. createPreset still writes the same keys and values, so saved presets remain compatible. Two comments do need attention: the summary on loadPreset, which would become false, and the file header, which should mention the new guarantee.

Tests should pin the failure case first: set the knobs to distinct values, load a dictionary whose last knob is unconvertible, and assert that the exception is thrown and that all seven members are unchanged. A bad isEnabled next to a different valid id deserves its own check. After that, a volume-only dictionary should alter volume alone, and feeding the output of createPreset into a fresh model should reproduce every value.

@@ -1,6 +1,7 @@
 /*
  * Stores five knob values for one amp, all starting at 50, and turns them plus id and isEnabled
- * into a preset dictionary and back; loadPreset reads only the keys present.
+ * into a preset dictionary and back; loadPreset reads only the keys present and applies them
+ * all together or, if one cannot be converted, not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -24,41 +25,38 @@
 
     /// <summary>
     /// A missing key keeps the current value, so a preset holding only volume changes just volume;
-    /// a value that cannot be converted throws, leaving earlier fields already set.
+    /// a value that cannot be converted throws and leaves every field as it was.
     /// </summary>
     public override void loadPreset(Dictionary<string, object> dict)
     {
+        ProcessorIDs newId = this.id;
+        bool newIsEnabled = this.isEnabled;
+
         if (dict.ContainsKey("id"))
         {
             // createPreset stores id as an int; Convert.ToInt32 also takes a boxed long or double,
             // e.g. 3.0 gives 3, and the enum cast does not check that the number is a defined
             // member.
-            this.id = (ProcessorIDs) Convert.ToInt32(dict["id"]);
+            newId = (ProcessorIDs) Convert.ToInt32(dict["id"]);
         }
         if (dict.ContainsKey("isEnabled"))
         {
-            this.isEnabled = Convert.ToBoolean(dict["isEnabled"]);
+            newIsEnabled = Convert.ToBoolean(dict["isEnabled"]);
         }
-        if (dict.ContainsKey("volume"))
-        {
-            this.volume = Convert.ToSingle(dict["volume"]);
-        }
-        if (dict.ContainsKey("bass"))
-        {
-            this.bass = Convert.ToSingle(dict["bass"]);
-        }
-        if (dict.ContainsKey("mid"))
-        {
-            this.mid = Convert.ToSingle(dict["mid"]);
-        }
-        if (dict.ContainsKey("treble"))
-        {
-            this.treble = Convert.ToSingle(dict["treble"]);
-        }
-        if (dict.ContainsKey("antiFeedback"))
-        {
-            this.antiFeedback = Convert.ToSingle(dict["antiFeedback"]);
-        }
+        float newVolume = readKnob(dict, "volume", this.volume);
+        float newBass = readKnob(dict, "bass", this.bass);
+        float newMid = readKnob(dict, "mid", this.mid);
+        float newTreble = readKnob(dict, "treble", this.treble);
+        float newAntiFeedback = readKnob(dict, "antiFeedback", this.antiFeedback);
+
+        // Nothing is stored until every conversion above has succeeded.
+        this.id = newId;
+        this.isEnabled = newIsEnabled;
+        this.volume = newVolume;
+        this.bass = newBass;
+        this.mid = newMid;
+        this.treble = newTreble;
+        this.antiFeedback = newAntiFeedback;
 
     }
 
@@ -75,4 +73,10 @@
 		};
         return dict;
     }
+
+    // Gives back the current value when the key is absent.
+    private static float readKnob(Dictionary<string, object> dict, string key, float current)
+    {
+        return dict.ContainsKey(key) ? Convert.ToSingle(dict[key]) : current;
+    }
 }
